The extra-scenery data source only tells anyone when an id becomes claimable. Every other change to the claimable set happens silently. Removing an id after the player claims the decoration publishes nothing. Load replaces the whole list when the country or save changes, and so does ClearUnlockedDecorations, and neither announces it. Anything that mirrors the claimable set therefore has to poll, or it goes stale. Observers should get a notification carrying the decoration when a held id is claimed, and a signal whenever the list is swapped out, so they can re-read it.

Today the class exposes one observable, CofDecorationUnlockedStream. AddClaimableDecorationId feeds it after appending a new id, and it publishes the result of looking the id up in CofDecorationsData. RemoveClaimedDecorationId checks Contains, calls Remove and returns without telling anyone. Load first re-parses the country file, then either installs a fresh empty list or installs the caller's list as ClaimableDecorations. ClearUnlockedDecorations installs an empty list. None of these three paths publishes anything. So a subscriber sees ids arrive but never sees them leave, and never learns that the list it was tracking has been replaced outright.

The cell view model claims a decoration by calling RemoveClaimedDecorationId. Anything that wants to react to that claim, such as a badge, a counter or a section refresh, has no event to hook. The same holds when DecorationManager calls Load with another country's saved ids, or with no data at all. At that point every earlier unlock event the subscriber counted describes a list that no longer exists.

I want two more streams next to the unlock stream, built the same way. Each gets a private readonly Subject, and each is exposed with AsObservable so callers cannot push into it. The claim stream carries ExtraSceneryData, like the unlock stream, so a subscriber handles both with the same type. The reset stream carries UniRx's Unit, because it has nothing to say except that the list changed wholesale. The file already imports UniRx, so Unit and Unit.Default need no new using.

I considered a single "claimable set changed" stream of Unit for every mutation, and rejected it. It throws away the one piece of information that is cheap to give, which decoration was claimed. It would also make the existing unlock stream redundant and inconsistent in style. I also thought about firing one claim event per id when the list is cleared. That is wrong in meaning: clearing or loading is not the player claiming anything. That is why those paths get their own reset signal instead.

For the removal I rely on List.Remove returning whether it removed something, and I fire only when it did. The result matches the old Contains-then-Remove for the list itself. Both remove just the first occurrence, and an absent id leaves the list untouched. The difference is that a real removal now publishes. The decoration is looked up after the removal, in CofDecorationsData, which the removal does not touch, so the order does not matter.

The lookup is now needed in two places, so I pull CofDecorationsData.Find(x => x.Id == id) into a small private helper and have AddClaimableDecorationId use it as well. Add's behaviour stays the same. Its doc comment still holds: a missing id is added anyway, and null is published. I keep the same rule for claims. An id held in the list but absent from the parsed decorations publishes null rather than being silently skipped. That can happen when a saved list from an older data file is passed to Load. Subscribers to the unlock stream already have to cope with null, and two different rules would be worse. I document this on the new stream.

Load currently returns early from the default branch. I turn that into an if/else so both branches fall through to a single publish at the end. That way the reset fires exactly once per Load, and only after both CofDecorationsData and ClaimableDecorations hold their new values. A subscriber that reacts by reading either property sees the new state. ClearUnlockedDecorations publishes after assigning its empty list, for the same reason. It fires even when the list was already empty. I accept that, because a reset means "re-read", and re-reading an empty list is harmless.

Here are the edge cases. With duplicates in a loaded list, such as [2, 2], one call to remove 2 leaves [2] and still fires the claim stream, just as the old code would have left [2]. A second call fires again. Before any Load, the remove path behaves as it does now: ClaimableDecorations is null and the call throws a NullReferenceException. After ClearUnlockedDecorations without a Load, a remove finds nothing in the empty list, returns false and never reaches the lookup. The null CofDecorationsData is therefore not touched there. The header comment has to change because it lists what each mutation publishes, and I add doc comments to the two streams and to RemoveClaimedDecorationId.

Here is an example. Suppose the parsed decorations have ids 1, 2 and 3, Load receives [2], and something subscribes to the claim stream and the reset stream. Today, Load publishes nothing, and RemoveClaimedDecorationId(2) leaves [] and publishes nothing. With the new streams, Load leaves [2] and sends one Unit on the reset stream. RemoveClaimedDecorationId(2) leaves [] and sends decoration 2 on the claim stream. RemoveClaimedDecorationId(5) leaves the list as it was and publishes nothing under both versions.

Existing callers keep what they get. DecorationManager still passes its saved list to Load and still receives the live list from Save. The cell view model's add and remove calls compile unchanged and mutate the list as before. The section view model only reads CofDecorationsData. Nothing subscribes to the new streams yet, so the extra OnNext calls have no observers to run.

A test should check the following. A remove of a held id emits exactly one claim event carrying that id's decoration. A remove of an absent id emits nothing. A held id with no parsed decoration emits null. Load with and without data each emit exactly one reset, after ClaimableDecorations already holds the new list. ClearUnlockedDecorations emits one reset. Add still emits one unlock per new id and none for a repeat.

@@ -2,8 +2,10 @@
  * Holds the current country's extra-scenery decorations and the ids that can be claimed. Each Load
  * re-parses the decorations file named by the current country's data, then sets the claimable ids
  * from the save or to an empty list. Adding an id publishes the matching decoration and reports an
- * analytics event. ClaimableDecorations is null until Load or ClearUnlockedDecorations runs, so
- * those must come before the add and remove methods.
+ * analytics event; removing a held id publishes the matching decoration on the claimed stream; and
+ * Load or ClearUnlockedDecorations announce on the reset stream that the whole list was replaced.
+ * ClaimableDecorations is null until Load or ClearUnlockedDecorations runs, so those must come
+ * before the add and remove methods.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -19,6 +21,8 @@
   private List<int> loadedData;
 
   private readonly Subject<ExtraSceneryData> cofDecorationUnlockedSubject = new Subject<ExtraSceneryData>();
+  private readonly Subject<ExtraSceneryData> cofDecorationClaimedSubject = new Subject<ExtraSceneryData>();
+  private readonly Subject<Unit> claimableDecorationsResetSubject = new Subject<Unit>();
 
   public ExtraSceneriesDataSource(ExtraSceneriesParser extraSceneriesParser, IResourcesLoader resourcesLoader, ITravelAgency travelAgency, ITimeManager timeManager)
   {
@@ -34,6 +38,18 @@
   public IObservable<ExtraSceneryData> CofDecorationUnlockedStream => cofDecorationUnlockedSubject.AsObservable();
 
   /// <summary>
+  /// Fires once for each id that RemoveClaimedDecorationId actually takes out of ClaimableDecorations.
+  /// An id held in the list but missing from CofDecorationsData publishes null, as the unlock stream does.
+  /// </summary>
+  public IObservable<ExtraSceneryData> CofDecorationClaimedStream => cofDecorationClaimedSubject.AsObservable();
+
+  /// <summary>
+  /// Fires after Load or ClearUnlockedDecorations has replaced ClaimableDecorations, so observers
+  /// should read the list again instead of relying on earlier unlock and claimed events.
+  /// </summary>
+  public IObservable<Unit> ClaimableDecorationsResetStream => claimableDecorationsResetSubject.AsObservable();
+
+  /// <summary>
   /// A duplicate id returns early, so the stream and analytics fire once per id. An id missing from
   /// CofDecorationsData is still added, and null is published.
   /// </summary>
@@ -43,16 +59,22 @@
       return;
 
     ClaimableDecorations.Add(id);
-    cofDecorationUnlockedSubject.OnNext(CofDecorationsData.Find(x => x.Id == id));
+    cofDecorationUnlockedSubject.OnNext(FindDecorationData(id));
 
     AnalyticsEventReportingSystem.ReportAnalyticsEvent(
       new UnlockExtraSceneryAnalyticsEvent(travelAgency.CurrentCountry, id.ToString(), timeManager.TimeSpentInGame));
   }
 
+  /// <summary>
+  /// Only an id that is present is removed, and only then does the claimed stream fire. With a
+  /// duplicated id, one occurrence is removed per call.
+  /// </summary>
   public void RemoveClaimedDecorationId(int id)
   {
-    if (ClaimableDecorations.Contains(id))
-      ClaimableDecorations.Remove(id);
+    if (!ClaimableDecorations.Remove(id))
+      return;
+
+    cofDecorationClaimedSubject.OnNext(FindDecorationData(id));
   }
 
   /// <summary>
@@ -65,11 +87,14 @@
     if (data == null)
     {
       LoadDefault();
-      return;
+    }
+    else
+    {
+      loadedData = data;
+      LoadUsingData();
     }
 
-    loadedData = data;
-    LoadUsingData();
+    claimableDecorationsResetSubject.OnNext(Unit.Default);
   }
 
   private void LoadInvestmentsFromFile()
@@ -85,11 +110,17 @@
   public void ClearUnlockedDecorations()
   {
     this.ClaimableDecorations = new List<int>();
+    claimableDecorationsResetSubject.OnNext(Unit.Default);
   }
 
   private void LoadUsingData()
   {
     this.ClaimableDecorations = loadedData;
+  }
+
+  private ExtraSceneryData FindDecorationData(int id)
+  {
+    return CofDecorationsData.Find(x => x.Id == id);
   }
 
   /// <summary>
